Sorting by date only works when every node in the tree holds the same type of data. As soon as a Leistung is compared with a TopLeistung, the comparison throws instead of returning an order, and a node with other data compares as equal or throws depending on which side it is on. Please let one tree hold both types. Entries of different types should be ordered by calendar day, with a Leistung before a TopLeistung on the same day. Nodes with neither type should come after all of these. Sorting within a single type must stay as it is.

The comparer chooses its branch by looking at dataX alone. If dataX is a Leistung, both sides are cast to Leistung, and if it is a TopLeistung, both sides are cast to TopLeistung. Nothing checks the type of dataY before its cast. The method therefore assumes that a tree holds only one type of entry, although the header comment promises an order for cells holding a Leistung or a TopLeistung.

Take a Leistung dated 3 May as dataX and a TopLeistung last assigned on 5 May at 14:30 as dataY. Today the cast (Leistung)dataY throws an InvalidCastException, assuming that neither type derives from the other, which is probably the case. With the arguments swapped, the cast to TopLeistung fails in the same way. After the change the first call returns -1 and the swapped call returns 1, because 3 May is before 5 May.

Nodes holding anything else have a quieter problem. If dataX is null or of an unrelated type, neither branch applies and the result is 0. If dataX is a TopLeistung and dataY is null, the cast succeeds, but reading leistungY.LastAssignmentDate throws a NullReferenceException. The same pair thus gives 0 in one direction and an exception in the other. Even without the exception, treating such a node as equal to every entry would be wrong, because two entries with different dates would both be equal to it. A sort needs a consistent order, so these nodes need a fixed position, and I put them after all dated entries.

For mixed pairs I compare calendar days and not full timestamps. The time of LastAssignmentDate matters between two TopLeistung entries, but for a Leistung only the day counts. If I compared a Leistung's midnight value with a TopLeistung's time of day, the result would suggest a precision that the Leistung does not have. On the same day the kind decides, and a Leistung comes before a TopLeistung. Returning 0 there would be a mistake: a Leistung on 5 May would equal TopLeistung entries at 09:00 and at 14:30 on that day, while those two still differ from each other. With the kind as the second criterion, the whole order is day, then kind, then whatever the branch for that kind decides, and this stays transitive.

I considered converting both types to one common sort key and dropping the two branches. That would force one rule on both, either losing the time for TopLeistung or giving it to Leistung, and would put the existing order within each type at risk. It is safer to settle mixed pairs before the branches. Once GetKind agrees for both sides, the casts that follow are valid, and both branches remain as they are. Two nodes of kind Other skip both branches and still reach the final return 0, which also covers the case where both sides are null.

The kinds go into a small private enum whose declaration order is the sort order: Leistung, TopLeistung, Other. CompareKinds uses the days only if both sides have one and they differ, and otherwise falls back to that order. It never returns 0, because it is called only for different kinds, so swapping the arguments always flips the sign. A TopLeistung assigned on 5 May at 14:30 compared with a Leistung of 5 May gives 1, and the reverse gives -1. A null node compared with any TopLeistung gives 1.

GetDay reads LastAssignmentDate into a nullable DateTime. That works whether the property is a DateTime or a nullable one, and I would rather not depend on which it is. If it has no value, the entry is placed after a Leistung by its kind. Comparisons between two TopLeistung entries do not go through this helper, so they keep using the full LastAssignmentDate.

LeistungSearchResultsControl creates this comparer and sets ObjectToNodeMapping, and it can go on doing so because the public surface does not change. The Patient module also assigns a DateComparer to a grid column. That is probably a different class of the same name, since this one has no public modifier, but it is worth checking. If the tree reverses the result for a descending sort, the nodes without a date move to the top there, which seems acceptable.

A test should compare each pair of kinds in both directions and check that the signs are opposite. It should also sort a list with a Leistung and two TopLeistung entries on the same day, an entry from an earlier day and a node with unrelated data, starting from several input orders, and expect the same sequence each time. Two TopLeistung entries on one day at different times should still be ordered by time. The comments at the top of the file, on the class and in the TopLeistung branch must describe the mixed case too, because their present wording would no longer be accurate.

@@ -1,6 +1,8 @@
 /*
  * Orders tree cells by the date of the Leistung or TopLeistung that ObjectToNodeMapping holds for
- * each node key. Any other argument or data type compares as equal.
+ * each node key. One tree may hold both types: they are then ordered by calendar day, and on the
+ * same day a Leistung comes before a TopLeistung. Nodes with any other data come after all of
+ * these. Arguments that are not tree cells compare as equal.
  */
 using System;
 using Dorrezo.Evlerio.Module.Leistungsvergabe.Model;
@@ -16,10 +18,21 @@
 namespace Dorrezo.Evlerio.Module.Leistungsvergabe.Model.Comparer
 {
     /// <summary>
-    /// Comparer for comparing two <see cref="Leistung">leistungen</see> for order by date.
+    /// Comparer for ordering <see cref="Leistung">leistungen</see> and
+    /// <see cref="TopLeistung">top leistungen</see> by date, also when one tree holds both.
     /// </summary>
     class DateComparer : IComparer
     {
+        /// <summary>
+        /// What a node holds. The declaration order is the sort order when the days do not decide.
+        /// </summary>
+        private enum DataKind
+        {
+            Leistung,
+            TopLeistung,
+            Other
+        }
+
         /// <summary>
         /// Must map every compared node key. Without it, both sides stay null and Compare returns
         /// 0.
@@ -47,6 +60,10 @@
             }
 
 
+            // The casts below need the same type on both sides, so mixed pairs are settled here.
+            if (GetKind(dataX) != GetKind(dataY))
+                return CompareKinds(dataX, dataY);
+
             if (dataX is Leistung)
             {
                 Leistung leistungX = (Leistung)dataX;
@@ -71,7 +88,7 @@
                 TopLeistung leistungX = (TopLeistung)dataX;
                 TopLeistung leistungY = (TopLeistung)dataY;
 
-                // TopLeistung compares the full LastAssignmentDate including its time, and there
+                // Two TopLeistung compare the full LastAssignmentDate including its time, and there
                 // is no tie-breaker.
                 if (leistungX.LastAssignmentDate > leistungY.LastAssignmentDate)
                     return 1;
@@ -82,5 +99,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two entries of different kinds by calendar day. If the day is the same, or one
+        /// side has none, the kind decides.
+        /// </summary>
+        private static int CompareKinds(Object dataX, Object dataY)
+        {
+            DateTime? dayX = GetDay(dataX);
+            DateTime? dayY = GetDay(dataY);
+
+            if (dayX.HasValue && dayY.HasValue && dayX.Value != dayY.Value)
+                return dayX.Value > dayY.Value ? 1 : -1;
+
+            return GetKind(dataX) > GetKind(dataY) ? 1 : -1;
+        }
+
+        private static DataKind GetKind(Object data)
+        {
+            if (data is Leistung)
+                return DataKind.Leistung;
+            return data is TopLeistung ? DataKind.TopLeistung : DataKind.Other;
+        }
+
+        // Only the day counts for a Leistung, so the time of a TopLeistung is dropped as well.
+        private static DateTime? GetDay(Object data)
+        {
+            if (data is Leistung)
+                return ((Leistung)data).Date.Date;
+            if (data is TopLeistung)
+            {
+                DateTime? assigned = ((TopLeistung)data).LastAssignmentDate;
+                if (assigned.HasValue)
+                    return assigned.Value.Date;
+            }
+            return null;
+        }
     }
 }
